The covered boxes on the board fail badly when they are set up wrong, and the errors do not say which box is at fault. If a box has no open effects array, or one of its slots is empty, opening it throws after the contents have already appeared, so the box is never destroyed. A Bomb node event on a box that holds nothing leaves it on the board but no longer listening for events. The only message today is "No object to show!". Each such fault should be reported with the box it concerns, and the board should stay consistent.

A box gets its contents through `Store` and reveals them in `ShowContents`. That method instantiates the held prefab, parents it, sends it `Initialize`, lowers the highlight, calls `PlayEffects( openEffects )` and only then destroys itself. `PlayEffects` walks the array with a `foreach` and calls `Instantiate` on each entry. If `openEffects` is null, the `foreach` throws a NullReferenceException. If a slot is empty, `Instantiate` is handed null and throws. In both cases the exception escapes before `Destroy( gameObject )`. The revealed object is already in the scene, and the box is still sitting over it.

Here is a concrete case. A box holds a prefab and has `openEffects` left null. The player clicks it. Today the prefab is spawned and initialised, and then the exception stops the method. The box stays on the board. It still has no flag, so `OnMouseUpAsButton` will call `ShowContents` again on the next click and spawn a second copy. With the change, `PlayEffects` logs a warning naming the box's `Location` and returns. The box is then destroyed as it should be, and exactly one object is revealed.

The effects are decoration, so I want `PlayEffects` to tolerate a missing array and empty slots rather than treat them as fatal. A null array gives one warning and no effects. An empty slot gives a warning with its index, and the loop moves on to the other effects. That means trading the `foreach` for an indexed loop so the message can say which slot is empty. A fully configured array, such as the two-entry one the example program assigns, spawns exactly what it spawns today. An empty array still spawns nothing and logs nothing.

The Bomb node path has a different problem. When the posted `Loc` matches `Location`, the box unregisters from "LevelStatus" and "Bomb" straight away. If the grid node is `None` it then calls `ShowContents`. When nothing was stored, `ShowContents` only logs "No object to show!" and returns. The box is now deaf to every later event but remains on the board. Take a bomb node event at a box's location on an empty node, for a box that never received anything through `Store`. Today that prints the bare message, and the box is stranded and unregistered. With the change, the box works out whether it is about to reveal before it unregisters. If it is about to reveal and holds nothing, it logs an error naming its location and breaks out of the case. It stays registered and in place, and it can still be destroyed normally. The occupied-node branch does not depend on the contents, so it keeps running exactly as before.

I considered re-registering the handlers after a failed reveal. That would mean changing the event subscriptions from inside an event dispatch, and I would rather not rely on how the event manager copes with that. Checking before unregistering avoids the question. The comment above the location test says the box "unregisters first so no further events reach a box that is about to be destroyed". That is no longer the whole story, so I rewrite it to describe the exception as well. The grid node lookup is now done once into a local and reused, so the branch it drives is unchanged.

The message in `ShowContents` itself gets the box's `Location` and the reason, that nothing was stored. This still covers the click path, which never reaches the new check in the event handler. The `else` gets braces so it matches the rest of the file. The message text changes, but nothing in the program appears to match on it. This is the task's requested difference.

Two faults can be caught earlier, where they are cheaper to trace. `Store` is reached through SendMessage from the level builder. A null passed there is currently accepted silently and only surfaces when the box is opened, far from the cause. I log an error at store time and still assign the value, so behaviour stays as it was apart from the message. `Location` may not be set yet at that point, so the message uses `gameObject.name`. `StartRoutine` reads `gameObject.renderer.material.color` after registering both handlers. A box without a renderer would throw there and leave the height and scale uncaptured. I guard that read and report the missing renderer by name. The height and scale capture then still happens, so `Highlight` keeps working.

What stays untouched: the flag cycling in `UpdateRoutine`, the click rule that flagged boxes ignore clicks, the highlight arithmetic, and the unregistering in `OnDestroyRoutine`. The public fields `flagHighColor`, `flagLowColor` and `openEffects` keep their names and types. The colour comparisons callers make against them therefore still hold.

A test should pin down a few cases. With `openEffects` null or holding a null slot, a click on a box with contents should leave exactly one revealed object and no box. The remaining valid effects should still spawn. A Bomb node event at the box's location, on an empty node, for a box with nothing stored, should leave the box alive and still reacting to a later "Bomb" event. The same event on an occupied node should destroy the box and clear its node as before, whether or not anything was stored.

One edge case remains. A stored prefab whose `Initialize` receiver is missing still produces Unity's own SendMessage error. I leave that alone, because it already names the message and the object.

@@ -41,7 +41,14 @@
 		MonoSingleton<EventManager>.instance.Register( ProcessEvent, "Bomb" );
 		// Colour, height and scale are captured here so Highlight and the last flag step can
 		// restore them exactly instead of reversing their own changes.
-		originalColor = gameObject.renderer.material.color;
+		if ( gameObject.renderer != null )
+		{
+			originalColor = gameObject.renderer.material.color;
+		}
+		else
+		{
+			Debug.LogError( "Box " + gameObject.name + " has no renderer; its flag colours cannot be restored" );
+		}
 		m_fOriginalHeight = transform.position.y;
 		m_OriginalScale = transform.localScale;
 	}
@@ -52,6 +59,10 @@
 	/// </summary>
 	private void Store( GameObject objStore )
 	{
+		if ( objStore == null )
+		{
+			Debug.LogError( "Box " + gameObject.name + " was given nothing to store; it cannot be revealed" );
+		}
 		containedObject = objStore;
 	}
 
@@ -97,18 +108,25 @@
 					if ( dictData.ContainsKey("Loc") )
 					{
 						Vector2 v2Loc = StringToV2( dictData["Loc"] );
-						// Only the box whose Location equals the posted Loc reacts, and it
-						// unregisters first so no further events reach a box that is about to be
-						// destroyed.
+						// Only the box whose Location equals the posted Loc reacts. A box that is
+						// to be revealed but holds nothing reports the fault and stays registered
+						// and in place; otherwise it unregisters first so no further events reach
+						// a box that is about to be destroyed.
 						if ( v2Loc == Location )
 						{
+							// An empty grid node means the box is revealed; any other node type
+							// means the box is removed with its effects and its grid node is
+							// cleared.
+							bool bReveal = MonoSingleton<Game>.instance.Grid.GetNodeType(Location) == Game.eNodeTypes.None;
+							if ( bReveal && containedObject == null )
+							{
+								Debug.LogError( "Box at " + Location.ToString() + " cannot be revealed by a Bomb node event: nothing was stored in it" );
+								break;
+							}
 							// this cube needs to be destroyed
 							MonoSingleton<EventManager>.instance.Unregister( ProcessEvent, "LevelStatus" );
 							MonoSingleton<EventManager>.instance.Unregister( ProcessEvent, "Bomb" );
-							// An empty grid node means the box is revealed; any other node type
-							// means the box is removed with its effects and its grid node is
-							// cleared.
-							if ( MonoSingleton<Game>.instance.Grid.GetNodeType(Location) == Game.eNodeTypes.None )
+							if ( bReveal )
 							{
 								// show the contents of the box
 								Debug.Log( "Box Show Cotents at " + Location.ToString() );
@@ -176,7 +194,9 @@
 			Destroy( gameObject );
 		}
 		else
-			Debug.LogError( "No object to show!" );
+		{
+			Debug.LogError( "No object to show in box at " + Location.ToString() + "; nothing was stored in it" );
+		}
 	}
 
 	/// <summary>
@@ -206,12 +226,24 @@
 	}
 
 	/// <summary>
-	/// Each effect is spawned at the box's current position.
+	/// Each effect is spawned at the box's current position. A missing array or an empty slot is
+	/// reported and skipped, so a badly configured box is still destroyed after opening.
 	/// </summary>
 	private void PlayEffects( GameObject[] selectedEffects )
 	{
-		foreach ( GameObject objEffect in selectedEffects )
-		{
+		if ( selectedEffects == null )
+		{
+			Debug.LogWarning( "Box at " + Location.ToString() + " has no open effects assigned" );
+			return;
+		}
+		for ( int i = 0; i < selectedEffects.Length; ++i )
+		{
+			GameObject objEffect = selectedEffects[i];
+			if ( objEffect == null )
+			{
+				Debug.LogWarning( "Box at " + Location.ToString() + " has an empty open effect slot at index " + i );
+				continue;
+			}
 			// instantiate the object
 			GameObject newEffect = Instantiate( objEffect ) as GameObject;
 			newEffect.transform.position = transform.position;
